When the camera turns back so that a followed axis falls inside the dead zone, the object stops, but the speed it had is kept. The next time the camera leaves the zone, perhaps much later and in the other direction, the object sets off with that old speed and can swing away from the camera first. An axis that has rested in the zone should start again from rest. The three axes should obey one shared rule rather than three separately kept copies. Resting angles, easing targets, inspector settings and public methods must stay as they are.

Each followed axis goes through the same steps in LateUpdate. It gets a difference and a camera angle from GetAngleDelta, compares the absolute difference with flowArea, picks the zone edge on the object's side, and eases there with Mathf.SmoothDamp. The steps are written out three times, once each for X, Y and Z, and the copies differ only in the component they read, the velocity field they pass and the result they assign.

The weakness is in what happens when the comparison fails. If the absolute difference is not greater than flowArea, nothing in the block runs, so the angle is left alone as intended. But the matching velocity field is left alone too. SmoothDamp treats that field as the current speed, and it only means something while SmoothDamp is called frame after frame. Once the calls pause, the number describes a motion that has already ended.

The comment on the velocity fields shows that this hazard is already recognised for one case: it says they are reset in Awake and OnEnable so that re-enabling does not resume with velocity left over from before. Coming to rest in the dead zone is the same situation without the component being disabled. The object is standing still on that axis, yet the field still says it is moving.

SmoothDamp does not carry the object into the zone by itself in any meaningful way, because it eases toward the edge and clamps overshoot. An axis therefore enters the zone with real speed mainly when the camera swings back toward the object, or when flowArea is widened while the object is moving. Both are ordinary events. A user in a headset who looks away and quickly looks back does the first of them.

Take flowArea 30 and an object whose y is 50, moving down at 50 degrees per second after a camera that was well below it. The camera swings back to 40. The difference is 10, which is not greater than 30, so the object stays at 50 while currentVelocityY stays at -50. Some time later the camera reaches 81. The difference is -31, the axis is outside the zone, and the target is 81 minus 30, which is 51.

Under the present lines SmoothDamp starts from 50 toward 51 with -50 as its speed. Working its usual formula through by hand for a frame of one sixtieth of a second and a smoothTime of 0.3, the result is about 49.26, with a speed still near -39. So the object moves away from the camera for that frame and goes on doing so until the spring turns it round. With a speed of zero at the same moment, the same arithmetic gives about 50.006, a gentle start in the right direction.

The remedy is to set the axis velocity to zero whenever the axis is found inside the zone. The object is already held still there, so the stored speed then agrees with what is on screen. The hold itself does not change: the method hands back the angle it was given, and the axis stops on the same frame as it does today.

I considered letting the leftover speed die away inside the zone, so that the object glides to a halt instead of stopping at once. That would look softer, but it would move an axis that the header comment promises to leave alone, and it would change where the object comes to rest. Clearing the velocity only on the way out, by remembering whether the axis was inside on the previous frame, would need another piece of state per axis for the same result.

Putting the reset into the existing shape would mean an else branch in each of the three copies, and a later adjustment could easily reach only two of them. The rule is truly the same for every axis, so I put it in one private method, FollowAxis, which takes the object's angle, the camera's angle and the velocity by ref, and returns the next angle. LateUpdate keeps the three follow checks and makes one call under each.

Passing the velocity by ref matters, since SmoothDamp has to update the field of the particular axis and the reset has to reach the same field. X, Y and Z must stay independent: an axis resting in the zone must not clear the speed of another that is still easing. Keeping three separate float fields and handing over one per call gives exactly that, and the serialized fields are untouched. That matters because the host sets followY and flowArea by name, with a value of 30.

I keep the comparison as strictly greater than flowArea. A difference exactly equal to the zone width therefore still counts as inside, as it does now, and additionally brings the axis to rest. I also keep the test on the sign of the difference and the same edge targets. The example in the existing comment, flowArea 20 with camera y 10 and object y 50, still gives a difference of 40 and a target of 30, so I carry that comment into the shared method.

One case needs a little thought: an axis hovering right at the edge. Tracking noise may tip it inside for a frame and outside again, and each visit now clears the speed. Close to the edge an eased axis is nearly at rest anyway, so little is lost, and starting from rest is the calmer outcome there. A camera that turns steadily away keeps the object outside the zone, so the reset does not happen and the trailing motion is as before.

A fast turn that takes the camera from one side of the object to the other between two frames never registers as inside, so the speed survives. That is right, because the object really is moving at that moment and SmoothDamp should turn it round smoothly. Locking is a separate matter as well: the VR focus lock calls SetLockRotate, the header says this disables the component, and the velocity comment says OnEnable resets the fields. I reword that comment and the header so that both mention the dead zone.

A test should drive one axis through the sequence above: outside and moving, inside for at least one frame, then outside on the opposite side. It should assert that the angle does not change while inside and that the first step after leaving goes toward the camera. A second check should have one axis resting while another keeps easing, to pin down their independence. A third should compare an uninterrupted approach with plain SmoothDamp toward the edge, so that the ordinary easing is held to what it is now.

@@ -1,9 +1,10 @@
 /*
  * Rotates the object to trail the active camera's rotation on the chosen Euler axes, using a dead
- * zone. While an axis stays within flowArea degrees of the camera's angle it is left alone; once
- * outside, it eases with SmoothDamp toward the edge of that zone rather than toward the camera's
- * exact angle. LateUpdate does this every frame, GetAngleDelta handles the wrap at 0/360 degrees,
- * and SetLockRotate freezes the object by disabling the component.
+ * zone. While an axis stays within flowArea degrees of the camera's angle it is left alone and
+ * comes to rest; once outside, it eases with SmoothDamp toward the edge of that zone rather than
+ * toward the camera's exact angle. LateUpdate does this every frame through FollowAxis, which
+ * holds the rule shared by all three axes, GetAngleDelta handles the wrap at 0/360 degrees, and
+ * SetLockRotate freezes the object by disabling the component.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
         private float flowArea;
 
         /// <summary>
-        /// SmoothDamp velocity per axis; reset in Awake and OnEnable so re-enabling does not resume
+        /// SmoothDamp velocity per axis; reset in Awake and OnEnable, and by FollowAxis while the
+        /// axis is inside the dead zone, so that neither re-enabling nor leaving the zone resumes
         /// with velocity left over from before.
         /// </summary>
         private float currentVelocityX;
@@ -82,68 +84,55 @@
 
             if (followX)
             {
-                float angleDiff, cameraAngleMod;
-                GetAngleDelta(ownRot.x, cameraRot.x, out angleDiff, out cameraAngleMod);
-                float modAngle;
-                // Inside the dead zone the axis keeps its angle unchanged.
-                if (Mathf.Abs(angleDiff) > flowArea)
-                {
-                    if (angleDiff > 0f)
-                    {
-                        // The target is the zone edge on the object's side: with flowArea 20,
-                        // camera y 10 and object y 50, the difference is 40, so the target is 30
-                        // and the object eases from 50 to 30, not to 10.
-                        modAngle = cameraAngleMod + flowArea;
-                    }
-                    else
-                    {
-                        modAngle = cameraAngleMod - flowArea;
-                    }
-                    newX = Mathf.SmoothDamp(ownRot.x, modAngle, ref currentVelocityX, smoothTime);
-                }
+                newX = FollowAxis(ownRot.x, cameraRot.x, ref currentVelocityX);
             }
 
             if (followY)
             {
-                float angleDiff, cameraAngleMod;
-                GetAngleDelta(ownRot.y, cameraRot.y, out angleDiff, out cameraAngleMod);
-                float modAngle;
-                if (Mathf.Abs(angleDiff) > flowArea)
-                {
-                    if (angleDiff > 0f)
-                    {
-                        modAngle = cameraAngleMod + flowArea;
-                    }
-                    else
-                    {
-                        modAngle = cameraAngleMod - flowArea;
-                    }
-                    newY = Mathf.SmoothDamp(ownRot.y, modAngle, ref currentVelocityY, smoothTime);
-                }
+                newY = FollowAxis(ownRot.y, cameraRot.y, ref currentVelocityY);
             }
 
             if (followZ)
             {
-                float angleDiff, cameraAngleMod;
-                GetAngleDelta(ownRot.z, cameraRot.z, out angleDiff, out cameraAngleMod);
-                float modAngle;
-                if (Mathf.Abs(angleDiff) > flowArea)
-                {
-                    if (angleDiff > 0f)
-                    {
-                        modAngle = cameraAngleMod + flowArea;
-                    }
-                    else
-                    {
-                        modAngle = cameraAngleMod - flowArea;
-                    }
-                    newZ = Mathf.SmoothDamp(ownRot.z, modAngle, ref currentVelocityZ, smoothTime);
-                }
+                newZ = FollowAxis(ownRot.z, cameraRot.z, ref currentVelocityZ);
             }
 
             // Axes that are not followed, or that are inside the dead zone, are written back
             // unchanged.
             transform.eulerAngles = new Vector3(newX, newY, newZ);
+        }
+
+        /// <summary>
+        /// Returns the next angle of one axis. Outside the dead zone it eases toward the zone
+        /// edge; inside, the angle is kept and the axis comes to rest.
+        /// </summary>
+        private float FollowAxis(float ownAxisAngle, float cameraAxisAngle, ref float axisVelocity)
+        {
+            float angleDiff, cameraAngleMod;
+            GetAngleDelta(ownAxisAngle, cameraAxisAngle, out angleDiff, out cameraAngleMod);
+
+            if (Mathf.Abs(angleDiff) > flowArea)
+            {
+                float modAngle;
+                if (angleDiff > 0f)
+                {
+                    // The target is the zone edge on the object's side: with flowArea 20,
+                    // camera y 10 and object y 50, the difference is 40, so the target is 30
+                    // and the object eases from 50 to 30, not to 10.
+                    modAngle = cameraAngleMod + flowArea;
+                }
+                else
+                {
+                    modAngle = cameraAngleMod - flowArea;
+                }
+                return Mathf.SmoothDamp(ownAxisAngle, modAngle, ref axisVelocity, smoothTime);
+            }
+
+            // Inside the dead zone the axis stands still, so its velocity has to be zero as well.
+            // Otherwise the next exit, possibly on the other side, would start with the old speed
+            // and could first carry the object away from the camera.
+            axisVelocity = 0f;
+            return ownAxisAngle;
         }
 
         private void GetAngleDelta(float currentAxisAngle, float cameraAxisAngle,
